Tiles in the rotate-and-match puzzle can only turn clockwise. To bring a connector one quarter counter-clockwise, a player has to tap three times and sit through three animations. Worse, every intermediate orientation is checked for matches, so the tile can glue itself, and possibly score a colour, before it reaches the orientation the player wanted.

Add an option that lets a tap on the left half of an unglued tile turn it counter-clockwise. Taps on the right half should still turn it clockwise. When the option is off, behaviour must stay exactly as it is today.

Today a tap that lands on a tile collider travels from HandleOnTouchDownEvent through OnColliderTapped and OnTileTapped into StartRotatingTile. That sets isRotating and plays the sound. UpdateRotationOfTile then turns the transform about Vector3.back by tileRotatePerSec * deltaTime each frame, which is clockwise on screen, until the accumulated angle reaches 90. At that point CompleteTileRotation snaps the transform back to identity and calls ShiftConnectorOwnersCWForTile, so the colours land where the animation showed them. It then runs CheckIfTileConnectsToNeighbors. Nowhere along this path is there any notion of direction. The tap position is converted to worldTapPos for the overlap test and then thrown away, and the rotation axis is hard-coded.

The cost of this is more than convenience. Say a tile has owners RIGHT=0, DOWN=1, LEFT=2, UP=3, and the player wants colour 0 on top. One counter-clockwise quarter turn would do it. With clockwise only, it takes three turns. The first gives DOWN=0, LEFT=1, UP=2, RIGHT=3. The second gives LEFT=0, UP=1, RIGHT=2, DOWN=3. The third finally gives UP=0. At the default 360 degrees per second each turn lasts 0.25 s, so the wait is 0.75 s instead of 0.25 s. More importantly, CheckIfTileConnectsToNeighbors runs after each of the first two turns. If any of those intermediate orientations faces a matching colour, the tile is glued on the spot, can never turn again, and may award a point to a colour the player never meant to play. In a same-screen competitive game that is a real unfairness, not just a slow path.

I want the direction to come from where the tile is tapped, because that needs no extra UI. The tile is upright whenever it can accept a tap, since OnTileTapped ignores rotating tiles and CompleteTileRotation resets localRotation to identity. So comparing the tap's world x with the tile transform's position x is a reliable left/right split. I am putting this behind a public bool, allowCounterClockwiseRotation, that defaults to false. Existing scenes and the test that starts a one-player round keep exactly the current clockwise-only behaviour unless someone enables it in the inspector. The option's summary will state the rule plainly: a left-half tap turns the tile counter-clockwise, and a right-half tap, or any tap while the option is off, turns it clockwise.

The code offers a couple of alternatives. One is to fake a counter-clockwise turn by queuing three clockwise ones. That keeps the glue-on-the-way problem and triples the animation, so it defeats the purpose. Another is to flip the sign of tileRotatePerSec per tile, but that value is a shared public setting, and a negative angle would break the Mathf.Min(90, ...) clamp and the angle >= 90 completion test. Keeping angle as a positive 0-to-90 progress value is cleaner. Only the axis and the final owner shift need to depend on direction.

So Tile gets a bool, isRotatingCCW, documented as meaningful only while isRotating is set. StartRotatingTile takes the direction and stores it next to isRotating. UpdateRotationOfTile passes Vector3.forward instead of Vector3.back to Transform.Rotate when the flag is set. Rotating by the same positive angle about the opposite axis turns the other way, and because the tile starts from identity, self and world axes coincide. The clamp and completion logic stay untouched.

The owner shift is where correctness matters most. In a visual counter-clockwise quarter turn, the connector on the right moves to the top, top moves to the left, left to the bottom and bottom to the right. In terms of slots, each slot takes the owner of the slot clockwise from it: RIGHT takes DOWN's, DOWN takes LEFT's, LEFT takes UP's, and UP takes RIGHT's. Because Direction lists slots clockwise from RIGHT, this is a forward loop from index 0 to 2, each copying from i + 1. RIGHT's owner has to be saved first because the loop overwrites it, and it is then written into UP. That mirrors ShiftConnectorOwnersCWForTile, which saves UP and loops downward. I am writing it as a separate ShiftConnectorOwnersCCWForTile instead of adding a parameter to the clockwise one. The two loops run in opposite orders, and folding them together would only obscure the existing clockwise code.

With the example tile, a counter-clockwise completion turns RIGHT=0, DOWN=1, LEFT=2, UP=3 into RIGHT=1, DOWN=2, LEFT=3, UP=0. That is what the player saw animate, and it is the orientation the clockwise path reached only after three turns. Matching runs once, on that final orientation.

CompleteTileRotation chooses the shift based on the flag and clears the flag alongside isRotating. Its summary currently says the turn is replaced by a clockwise shift of owners. That becomes false, so it will say the shift follows the direction of the turn. The header comment at the top of the class describes only the clockwise turn, so it gets a clause about the option as well.

ResetField clears isRotating and angle for every tile at the start of a round. It should clear isRotatingCCW too. A tile caught mid-turn when a round is rescheduled must not carry a stale direction into its next tap. StartRotatingTile always overwrites the flag anyway, but keeping the reset state complete is cheap and avoids surprises.

To get the position to the tile, OnColliderTapped gains a worldTapPos parameter and forwards it to OnTileTapped. OnTileTapped computes the direction only when it actually starts a turn, so taps on glued or rotating tiles stay ignored exactly as the existing comment says. Both methods are private, so no other class depends on their signatures. The linear search in OnColliderTapped is unchanged, and its summary only gains a note that the position is passed on.

As a concrete example of the split: with the default 6 columns and spacing 0.2, column 3 sits at x = -0.5 + 0.6 = 0.1. A tap converting to world x 0.05 lands in the left half. With the option on, that tile turns counter-clockwise. A tap at 0.15 turns it clockwise. With the option off, both taps turn it clockwise, as now. A tap at exactly 0.1 is not less than the centre, so it counts as the right half and defaults to clockwise, which is the safer fallback.

Edge cases are mostly absorbed by the existing structure. Scoring, gluing, hideGluedConnectors fading and the CanStillEarnScore check all run after the owner shift, so they see a consistent state whichever way the tile turned. A neighbour that is mid-turn is still skipped, whatever its direction. CouldTileEarnScoreForPlayer reasons about owners present on a tile rather than a particular orientation, so it needs no change. The audio is the same for both directions.

A test should pin down that four counter-clockwise completions restore the original owners. It should check that a clockwise completion followed by a counter-clockwise one also restores them, and that the example tile above maps to RIGHT=1, DOWN=2, LEFT=3, UP=0. It should also confirm that with allowCounterClockwiseRotation left false, a tap left of a tile's centre still produces the clockwise mapping, so the default game is unchanged.

@@ -3,7 +3,9 @@
  * and runs a rotate-and-match round on it. OnAwake picks the colour count and creates the grid
  * once. Each scheduled round resets every tile and deals connector owners so that no two facing
  * connectors match. A tap on an unglued, idle tile starts an animated 90-degree clockwise turn in
- * Update. When the turn finishes, the tile's owners are shifted instead of keeping the rotation,
+ * Update; with allowCounterClockwiseRotation set, a tap on the tile's left half turns it
+ * counter-clockwise instead. When the turn finishes, the tile's owners are shifted in the turn's
+ * direction instead of keeping the rotation,
  * and any connector matching the facing neighbour connector glues both tiles and may score. The
  * round ends once no unglued tile can still score for a player.
  */
@@ -38,6 +40,10 @@
         public int column;
         public Collider2D collider; // = transform
         public bool isRotating;
+        /// <summary>
+        /// Direction of the current quarter turn; meaningful only while isRotating is set.
+        /// </summary>
+        public bool isRotatingCCW;
         /// <summary>
         /// Degrees turned so far in the current quarter turn, from 0 to 90.
         /// </summary>
@@ -76,6 +82,11 @@
     public float gluedTileScale = 1;
     public float connectorRelDistFromCenter = 0.35f;
     public float tileRotatePerSec = 360;
+    /// <summary>
+    /// When set, a tap on the left half of an unglued tile turns it counter-clockwise; taps on the
+    /// right half, and every tap when unset, turn it clockwise.
+    /// </summary>
+    public bool allowCounterClockwiseRotation;
 
     public SpriteRenderer field;
 
@@ -205,6 +216,7 @@
             for (int c = 0; c < columns; c++) {
                 Tile tile = tiles [r] [c];
                 tile.isRotating = false;
+                tile.isRotatingCCW = false;
                 tile.angle = 0;
                 tile.collider.transform.localRotation = Quaternion.identity;
                 SetTileGlued (tile, false);
@@ -368,36 +380,41 @@
         // ignored.
         Collider2D[] collidersTapped = Physics2D.OverlapPointAll(new Vector2(worldTapPos.x, worldTapPos.y));
         foreach (Collider2D collider in collidersTapped) {
-            OnColliderTapped(collider);
+            OnColliderTapped(collider, worldTapPos);
         }
     }
     
     /// <summary>
-    /// Linear search over the grid; returns at the first tile whose collider matches.
-    /// </summary>
-    private void OnColliderTapped(Collider2D collider) {
+    /// Linear search over the grid; returns at the first tile whose collider matches. The tap
+    /// position is passed on so the tile can pick its turn direction.
+    /// </summary>
+    private void OnColliderTapped(Collider2D collider, Vector3 worldTapPos) {
         for(int r = 0; r < rows; r++) {
             for(int c = 0; c < columns; c++) {
                 Tile tile = tiles[r][c];
                 if(tile.collider == collider) {
-                    OnTileTapped(tile);
+                    OnTileTapped(tile, worldTapPos);
                     return;
                 }
             }
         }
     }
 
-    private void OnTileTapped(Tile tile)
+    private void OnTileTapped(Tile tile, Vector3 worldTapPos)
     {
         // Taps on glued or already-turning tiles are ignored, so a turn can't be restarted midway.
         if (!tile.isGlued && !tile.isRotating) {
-            StartRotatingTile (tile);
-        }
-    }
-
-    private void StartRotatingTile(Tile tile)
+            // An idle tile is always upright, so its left half is simply left of its centre.
+            bool counterClockwise = allowCounterClockwiseRotation &&
+                worldTapPos.x < tile.collider.transform.position.x;
+            StartRotatingTile (tile, counterClockwise);
+        }
+    }
+
+    private void StartRotatingTile(Tile tile, bool counterClockwise)
     {
         tile.isRotating = true;
+        tile.isRotatingCCW = counterClockwise;
         AudioUtils.PlaySound(GetComponent<AudioSource> (), audioRotate);
     }
 
@@ -429,7 +446,8 @@
     {
         float delta = Time.deltaTime * tileRotatePerSec;
         float newAngle = Mathf.Min (90, tile.angle + delta);
-        tile.collider.transform.Rotate (Vector3.back, newAngle - tile.angle);
+        // Turning about Vector3.back is clockwise on screen; Vector3.forward turns the other way.
+        tile.collider.transform.Rotate (tile.isRotatingCCW ? Vector3.forward : Vector3.back, newAngle - tile.angle);
         tile.angle = newAngle;
         if (tile.angle >= 90) {
             CompleteTileRotation (tile);
@@ -437,17 +455,37 @@
     }
 
     /// <summary>
-    /// The visual turn is undone and replaced by a clockwise shift of owners, so colours end up
-    /// where the rotation showed them while every connector keeps its fixed direction slot.
+    /// The visual turn is undone and replaced by a shift of owners in the turn's direction, so
+    /// colours end up where the rotation showed them while every connector keeps its fixed
+    /// direction slot.
     /// </summary>
     private void CompleteTileRotation(Tile tile)
     {
         tile.angle = 0;
         // Resetting to identity discards the float drift left by the per-frame Rotate calls.
         tile.collider.transform.localRotation = Quaternion.identity;
-        ShiftConnectorOwnersCWForTile (tile);
+        if (tile.isRotatingCCW) {
+            ShiftConnectorOwnersCCWForTile (tile);
+        } else {
+            ShiftConnectorOwnersCWForTile (tile);
+        }
         tile.isRotating = false;
+        tile.isRotatingCCW = false;
         CheckIfTileConnectsToNeighbors (tile);
+    }
+
+    /// <summary>
+    /// Each slot takes the owner of the slot clockwise from it: RIGHT gets DOWN's, DOWN gets
+    /// LEFT's, LEFT gets UP's, and UP gets RIGHT's, which is saved first because the loop
+    /// overwrites it.
+    /// </summary>
+    private void ShiftConnectorOwnersCCWForTile(Tile tile)
+    {
+        int rightOwner = tile.connectors [(int)Direction.RIGHT].owner;
+        for (int i = 0; i < 3; i++) {
+            SetConnectorOwner (tile.connectors [i], tile.connectors [i + 1].owner);
+        }
+        SetConnectorOwner (tile.connectors [(int)Direction.UP], rightOwner);
     }
 
     /// <summary>
